The quantity dialog only lets the cashier change the number by typing it, so every adjustment means selecting the text and retyping it. When selling medicine it is common to go up or down by a unit or two, so the dialog should offer step up and step down actions. Stepping up must never go past the allowed maximum, and stepping down must never reach zero or below, because saving would then be refused. The step size should default to one, and a caller should be able to choose a different step.

The view model holds the entered quantity as text in itemQuantityString. Its setter parses the text into itemQuantity and uses 0 when parsing fails. CanSaveItemQuantity then allows saving only when itemQuantity is greater than 0 and no greater than itemQuantityMax. The only commands the class offers are cancelItemQuantity and the externally assigned SaveItemQuantity. So the only way to change the number is to edit the text, which is clumsy for the most common adjustment, one unit more or one unit less.

I want two more commands in the same style as cancelItemQuantity: a getter that returns a new RelayCommand with an execute lambda and a can-execute lambda. One raises the quantity and one lowers it. Both write their result back through itemQuantityString instead of setting itemQuantity directly. That way the text the user sees is updated through SetProperty, and itemQuantity follows through the existing parsing path. The itemQuantity setter is private anyway, so going through the text keeps one source of truth. I format the result with ToString(), as the constructor does when it seeds the text from the starting quantity.

The step size is a new read-only property, itemQuantityStep, set from an optional last constructor parameter with default 1. Current callers pass three arguments, either a bill line's quantity with its remaining stock as the maximum, or a price with double.MaxValue. Those calls keep compiling and get a step of 1 without any change. A step of zero or a negative step makes no sense. Zero would make both commands do nothing, and a negative step would swap their meaning. So the constructor falls back to 1 when the value passed is not greater than 0.

For stepping up, the can-execute condition is itemQuantity < itemQuantityMax. The execute clamps itemQuantity + itemQuantityStep to itemQuantityMax, so a step can never produce a value that CanSaveItemQuantity would reject for being too large. For stepping down, the can-execute condition is itemQuantity - itemQuantityStep > 0, mirroring the strict "greater than 0" in CanSaveItemQuantity. The button therefore greys out before it could produce 0. I also clamp the lowered value to itemQuantityMax. If the text holds something above the maximum, one press of decrease brings it into the valid range instead of inching down one step at a time.

Some examples. With a starting quantity of 3, a maximum of 5 and the default step, today the user must retype the text to reach 4. With the new commands, increase gives "4", then "5", and then it is disabled because 5 < 5 is false. Decrease from 1 is disabled because 1 - 1 > 0 is false, while decrease from 1.5 gives "0.5", which still saves. If the user has typed 7 against a maximum of 5, increase is disabled and decrease sets "5". If the text cannot be parsed, itemQuantity is 0, so increase yields "1", replacing the bad text with a valid quantity.

One thing to check: whether the buttons refresh their enabled state after typing. RelayCommand probably re-evaluates its can-execute through the usual command requery, as it must already do for SaveItemQuantity being bound to CanSaveItemQuantity. The new commands rely on the same mechanism. Because the getters create a new RelayCommand on each access, like cancelItemQuantity, the binding holds the instance it first read. That is the existing pattern, so I keep it.

The comments need to stay true. The file header lists what the class does and should mention the step commands and their limits. The constructor's summary describes the defaults and should also describe the new step default and its fallback. The XAML still has to bind buttons to the new command names before users see them. That is outside this class.

A test should pin down the following. Increase clamps to itemQuantityMax and is disabled at the maximum. Decrease is disabled whenever the result would not be greater than 0, and it is clamped to the maximum when starting above it. A step of 0 or less falls back to 1. Constructing with three arguments gives a step of 1. The test should also check that after each command, itemQuantityString and itemQuantity agree.

@@ -2,7 +2,9 @@
  * Holds a quantity entered as text for a window supplied by the caller. The constructor seeds the
  * text from the starting quantity and sets the upper limit, and the text setter keeps itemQuantity
  * in step with the text. CanSaveItemQuantity checks the parsed value against that limit.
- * SaveItemQuantity is a settable command that nothing in this class assigns.
+ * SaveItemQuantity is a settable command that nothing in this class assigns. The increase and
+ * decrease commands move the quantity by itemQuantityStep, never past the maximum and never
+ * down to zero or below.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +67,16 @@
                 SetProperty(ref _itemQuantityMax, value);
             }
         }
+        //bước tăng giảm số lượng
+        private double _itemQuantityStep = 1;
+        public double itemQuantityStep
+        {
+            get => _itemQuantityStep;
+            private set
+            {
+                SetProperty(ref _itemQuantityStep, value);
+            }
+        }
         #endregion
 
         #region command
@@ -75,6 +87,30 @@
                 wd?.Close();
             },
             arg => true);
+        }
+
+        // tăng số lượng một bước, không vượt quá giá trị tối đa
+        public ICommand increaseItemQuantity
+        {
+            get => new RelayCommand(obj =>
+            {
+                double next = itemQuantity + itemQuantityStep;
+                if (next > itemQuantityMax) next = itemQuantityMax;
+                itemQuantityString = next.ToString();
+            },
+            arg => itemQuantity < itemQuantityMax);
+        }
+
+        // giảm số lượng một bước, chỉ khi kết quả vẫn lớn hơn 0
+        public ICommand decreaseItemQuantity
+        {
+            get => new RelayCommand(obj =>
+            {
+                double next = itemQuantity - itemQuantityStep;
+                if (next > itemQuantityMax) next = itemQuantityMax;
+                itemQuantityString = next.ToString();
+            },
+            arg => itemQuantity - itemQuantityStep > 0);
         }
 
         public ICommand SaveItemQuantity { get; set; }
@@ -89,15 +125,17 @@
 
         /// <summary>
         /// The default maximum of double.MaxValue sets no practical upper bound. The default
-        /// starting quantity of 0 means saving starts out disallowed.
+        /// starting quantity of 0 means saving starts out disallowed. The step used by the
+        /// increase and decrease commands defaults to 1; a step of 0 or less also falls back to 1.
         /// </summary>
-        public WindowEditQuantityVM(Window _wd, double _quantity = 0, double _quantitymax = double.MaxValue)
+        public WindowEditQuantityVM(Window _wd, double _quantity = 0, double _quantitymax = double.MaxValue, double _quantitystep = 1)
         {
             wd = _wd;
             wd.Loaded += Wd_Loaded;
 
             itemQuantityString = _quantity.ToString();
             itemQuantityMax = _quantitymax;
+            itemQuantityStep = _quantitystep > 0 ? _quantitystep : 1;
         }
 
         private void Wd_Loaded(object sender, RoutedEventArgs e)
